An adapter built on BindableAdapter can choose a different layout for each item, but that only works until the list starts to scroll. A recycled row is reused whatever layout it came from, so an item can turn up in a row meant for another kind of item. A subclass that mixes layouts needs a way to tell the adapter which ones it uses, so rows are only recycled between items sharing a layout. A fixed ItemTemplateId must still win, and adapters that declare nothing must behave exactly as they do today.

GetView takes whatever convertView the parent hands it and only asks for a layout when that view is null. At that point ItemTemplateId wins, and otherwise GetTemplateForView is asked with the position and the item, so the class clearly means to let a subclass vary the layout by item. The choice is made once per inflated view, though, not once per row. As soon as a view comes back for reuse, nobody checks whether its layout suits the item now at that position.

The list could keep such views apart by itself, because an Android list sorts its recycled views by view type. This class says nothing about view types, so the BaseAdapter defaults apply: one type, and every row belongs to it. From the list's side all rows are interchangeable, and it is right to pass any of them back. The fault is that the adapter knows about several layouts and never says so.

Take a subclass that returns layout 101 for headings and 102 for entries. The row at position 0 is inflated from 101, scrolls away, and is offered for position 12, which holds an entry. Today view is that heading view, it is not null, so 102 is never inflated. If the view owns its bindings it receives an entry as its data context; if not, it goes back unchanged. Either way the entry sits in a heading row.

With the new lines the same subclass declares 101 and 102, which become types 0 and 1. GetItemViewType answers 1 for position 12, so the list looks only among views that were type 1 and offers either an entry view or null. In the null case GetView inflates 102 as it does for any fresh row. The heading view stays in its own pool until another heading needs it.

The awkward part is ViewTypeCount. A list reads it when the adapter is set, and sizes its recycling pools from it, so I can't discover layouts as rows appear and raise the count later. That is why the subclass has to name its layouts up front through GetDeclaredTemplates. I read that hook once and keep the resulting map, so the count and the type numbers cannot drift apart during the adapter's life.

I read it lazily, not in the constructor. A virtual call from the base constructor would run before the subclass's constructor body, and a subclass that builds its layout set from constructor arguments would answer with nothing. The first call to ViewTypeCount, GetItemViewType or GetView builds the map instead. It is filled in a local variable and assigned only when complete, so an exception from the hook leaves no half-built map behind.

Another way would be to remember on each view which layout made it and throw the view away on a mismatch. That avoids the declaration, but it wastes recycled views whenever kinds alternate, and the obvious place to store the mark, the view's tag, may already be used by a subclass. Keyed tags insist on an application resource id as the key, which a framework layout does not provide. View types are the mechanism the platform offers for exactly this, so I prefer them.

I also considered simply raising the default count to some generous number. That would reach subclasses that have not declared anything, but it is not harmless: a Spinner on newer target versions refuses an adapter with more than one view type. So the default has to remain whatever BaseAdapter gives, and more types appear only when a subclass asks for them. The comment on the hook says this, since someone may well try a mixed adapter in a spinner.

ItemTemplateId needs its own place. When it is set, every row uses that layout, and the layout need not be among the declared ones. I give it the type after the last declared one, so the example adapter reports three types and a fixed template uses type 2. Setting it on a list that already shows mixed rows therefore doesn't pull an old heading view into the fixed layout. Replacing one fixed layout with another still shares that single type; the property has no notion of that today either, and I leave it alone.

A subclass may also return a layout it forgot to declare, say 103. Mapping that to an existing type would bring the original fault back, and throwing would turn a working row into a crash. The platform reserves the value -1 for views that must not be recycled, so such a row gets that type. It costs an inflation each time it appears, but it always shows the right layout.

GetView repeats that check before accepting convertView. A well-behaved list offers nothing for an ignored type, but a custom parent may pass any old view along, and the check is cheap. It applies only when layouts are declared; otherwise convertView is taken as it always was, and GetTemplateForView isn't called for recycled rows. The same layout declared twice simply counts once.

There is a modest cost for adapters that opt in. GetItemViewType reads the item and asks GetTemplateForView, and GetView reads the item again, so a source that is slow to index pays more per row. Adapters without declarations skip that: the map is empty and GetItemViewType goes straight to the base without reading the item. GetTemplateForView also has to give a steady answer for the same item now, because it is consulted more than once for one row, and I state that on the method.

As for callers, BindableListView and BindableGridView set ItemTemplateId and read items through GetRawItem, and neither needs anything new from them. Several widget adapters derive from this class, and those that return more than one layout probably want a declaration afterwards, which still has to be checked one by one. A subclass that already overrides the view type members itself keeps its own answers, since mine are ordinary overrides beneath them.

A test should pin the numbers with a small subclass. With 101 and 102 declared, ViewTypeCount is 3, items of the two kinds give 0 and 1, a fixed ItemTemplateId gives 2 for every row, and an item choosing 103 gives -1 and yields a fresh view even when a convertView is passed. With nothing declared, the count is 1, the type is 0, and a passed convertView comes back as the same instance. Scrolling a mixed list on a device is the last check worth making.

@@ -5,7 +5,9 @@
  * NotifyDataSetChanged and then the ItemsChanged event. GetView inflates a template only for fresh
  * views and leaves binding to the subclass's SetBindingsForItem. Recycled views that own their
  * bindings only get the new item as data context. Items are read by position through GetRawItem,
- * which IsEnabled and the grid view's command handling also use.
+ * which IsEnabled and the grid view's command handling also use. A subclass that mixes layouts
+ * names them in GetDeclaredTemplates; each one then gets its own view type, so the list recycles
+ * rows only between items that share a layout.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -30,6 +32,16 @@
         /// </summary>
         private IDisposable _subscription;
 
+        /// <summary>
+        /// The platform's value for a view that must never be recycled (IGNORE_ITEM_VIEW_TYPE).
+        /// </summary>
+        private const int UnrecycledViewType = -1;
+
+        /// <summary>
+        /// View type of each declared layout, keyed by layout id; null until it is first needed.
+        /// </summary>
+        private Dictionary<int, int> _viewTypesByTemplate;
+
         #region Properties
 
         protected Context Context { get; private set; }
@@ -82,6 +94,18 @@
         {
             // Uses the binding library's Count extension, which accepts a non-generic IEnumerable.
             get { return _itemsSource.Count(); }
+        }
+
+        public override int ViewTypeCount
+        {
+            // One type per declared layout, plus a last one for a fixed ItemTemplateId. The list
+            // reads this only when the adapter is set, so it must not change afterwards.
+            get
+            {
+                var viewTypes = GetViewTypesByTemplate();
+
+                return viewTypes.Count == 0 ? base.ViewTypeCount : viewTypes.Count + 1;
+            }
         }
 
         protected virtual void SetItemsSource(IEnumerable value)
@@ -157,6 +181,67 @@
             return position;
         }
 
+        public override int GetItemViewType(int position)
+        {
+            // Without declared layouts all rows share one type, so the item isn't even read.
+            if (GetViewTypesByTemplate().Count == 0)
+            {
+                return base.GetItemViewType(position);
+            }
+
+            return GetViewTypeForItem(position, GetRawItem(position));
+        }
+
+        /// <summary>
+        /// Finds the view type of an item when layouts are declared. A layout missing from the
+        /// declaration is never recycled, so its rows can't be mixed up with others.
+        /// </summary>
+        private int GetViewTypeForItem(int position, object itemDataContext)
+        {
+            var viewTypes = GetViewTypesByTemplate();
+
+            if (ItemTemplateId.HasValue)
+            {
+                // The type after the declared ones belongs to the fixed template.
+                return viewTypes.Count;
+            }
+
+            int viewType;
+            if (viewTypes.TryGetValue(GetTemplateForView(position, itemDataContext), out viewType))
+            {
+                return viewType;
+            }
+
+            return UnrecycledViewType;
+        }
+
+        private bool CanReuseView(int position, object itemDataContext)
+        {
+            return GetViewTypesByTemplate().Count == 0
+                || GetViewTypeForItem(position, itemDataContext) != UnrecycledViewType;
+        }
+
+        private Dictionary<int, int> GetViewTypesByTemplate()
+        {
+            // Built on first use, because the subclass isn't ready while the base constructor runs.
+            if (_viewTypesByTemplate == null)
+            {
+                var viewTypes = new Dictionary<int, int>();
+
+                foreach (var template in GetDeclaredTemplates())
+                {
+                    if (viewTypes.ContainsKey(template) == false)
+                    {
+                        viewTypes.Add(template, viewTypes.Count);
+                    }
+                }
+
+                _viewTypesByTemplate = viewTypes;
+            }
+
+            return _viewTypesByTemplate;
+        }
+
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
             if (_itemsSource == null)
@@ -166,12 +251,14 @@
 
             var dataContext = GetRawItem(position);
 
-            var view = convertView;
+            // A row with an undeclared layout can't trust a view it is offered, so it starts afresh.
+            var view = CanReuseView(position, dataContext) ? convertView : null;
             // Only fresh views are inflated and bound; a recycled view gets the new item only if
             // it is an IBindingOwnerAdapterItem, otherwise it is returned unchanged.
             if (view == null)
             {
                 // A fixed ItemTemplateId wins; otherwise the subclass picks a layout per item.
+                // GetViewTypeForItem follows the same order.
                 var bindingView = ItemTemplateId ?? GetTemplateForView(position, dataContext);
                 view = LayoutInflater.From(Context).Inflate(bindingView, parent, false);
                 // Raised before bindings are set, so handlers see the freshly inflated view.
@@ -186,6 +273,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Layouts that GetTemplateForView may return. A subclass that uses more than one should
+        /// list them all here; the list is read once. The default declares none, which keeps a
+        /// single view type, the only kind of adapter a Spinner accepts.
+        /// </summary>
+        protected virtual IEnumerable<int> GetDeclaredTemplates()
+        {
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Picks the layout for an item when no ItemTemplateId is set. It can be asked several
+        /// times for one row and must give the same answer each time.
+        /// </summary>
         protected virtual int GetTemplateForView(int position, object itemDataContext)
         {
             return 0;
